The stage tells the designer whether the screen passes at the clogging percentage that was entered, but not how far that percentage is from the limit. Finding the margin means changing the input and recalculating until the check flips. The clogged efficiency and head loss are also worked out and then dropped; only the resulting depth is kept.

Show the clogged efficiency, the clogged loss and the largest whole clogging percentage that still passes the dirty-screen check. Include that percentage in the tooltip, reading "nessuno" when even a clean screen exceeds the limit and "-" when no calculation completes. Existing results and verdicts must stay as they are.

The dirty-screen part of recalc takes one clogging percentage, PercLt, narrows the opening to lt, derives the reduced efficiency Et, and from it a depth Hgt and a loss ht. Only their sum is stored, under HeffLt. Verifica7 then compares that sum with 0.9 of D, converted to centimetres. So the designer gets a depth and a verdict, both tied to the single percentage that was typed in.

That leaves the more useful design question unanswered: how much clogging can this screen take before the check fails? The ingredients are all there, since the limit is known and the depth is a plain function of the percentage, but nothing evaluates that function at any other point. The only way to get the margin is to try percentages by hand. Et and ht, which explain why the clogged depth grows, stay in local variables and disappear.

Take an example with D 600, b 60, s 10, L 200, Vg 0.5 and a useful area Au of 2000, which is what 360 mc/h gives. At 60 % clogging lt is 24 and Et is 24/70, about 0.343. Hgt is about 29.17 cm and ht about 4.90 cm, so HeffLt is about 34.06 cm against a limit of 54 cm. Today the outcome is that depth and a passing verdict, with no hint of the room left.

With the new code the same inputs still give 34.06 cm and the same verdict, and the efficiency 0.343 and the loss 4.90 cm become readable. The search adds the margin. At 76 % the efficiency is about 0.206 and the depth about 53.93 cm, which fits; at 77 % the depth is about 56.06 cm, which does not. The reported value is 76%, so the designer sees at once that 60 % leaves sixteen points.

A tighter case shows why this matters. With Au at about 8333, which corresponds to 1500 mc/h, and everything else equal, the dirty screen at 60 % comes to about 126.4 cm and fails. The present output says only that. The new value is 6%, because 6 % gives about 53.66 cm and 7 % about 54.29 cm. That tells the designer the channel is far too narrow, rather than that a slightly kinder clogging assumption would do.

To evaluate the depth at several percentages I need the calculation as something callable, so I move it out of recalc into small private methods: one for the clogged efficiency, one for the loss at a given efficiency, one for the depth. The arithmetic keeps the same operations in the same order, and HeffLt goes through the same path as the search. I prefer that to a second copy of the formula inside a loop, because a margin computed by a slightly different formula could contradict Verifica7. The clean-screen loss uses the same expression with E, so it calls the same method and the 0.222 coefficient lives in one place.

I consider solving for the limit directly. The depth combines a term in 1/Et with one in Et squared, so the boundary is the root of a cubic, which is hard to read and easy to get wrong. PercLt is an integer property, so a fractional answer could not be entered anyway. Since lt plus delta is always b plus s, Et falls steadily as the percentage rises, and for ordinary positive inputs both the depth and the loss rise. Walking up one point at a time until the limit is crossed is therefore exact for the precision the input has, and it costs at most a hundred cheap evaluations.

The bottom of the range needs care. At 0 % the clogged efficiency equals the clean one, so if that depth is already over the limit no clogging is acceptable at all. That differs from a screen that passes clean and fails at 1 %, for which the right answer is 0%. The search therefore starts from minus one and recalc turns that into the word "nessuno". This is why I store the result as text, as the checks do, instead of a number whose zero would be ambiguous.

At the top, 100 % gives an efficiency of zero and a division by it, so the search never goes beyond 99. Incomplete inputs are covered by how comparisons work: if L is zero with a positive area the depth is infinite, and if b and s are both zero it is not a number. Neither is less than or equal to the limit, so the result is "nessuno", which agrees with the failing Verifica7 that such inputs produce. With no flow the area is zero and a normal screen reports 99%.

The limit passed to the search is the same expression Verifica7 uses, hmaxgt times D over ten, placed just after hmaxgt is set. If that fraction ever changes, verdict and margin move together. The new text is also reset to "-" at the start of recalc along with the checks, so a run that stops early does not leave an old margin beside blank verdicts. The efficiency and loss are plain numeric results and I leave them out of the reset, as HeffLt is.

For callers the visible differences are three more read-only properties and one extra tooltip line after the dirty-screen verdict. The plant runs recalc with "@default" on this stage and then refreshes it; that call works as before and simply yields the extra values too. Three more keys go through setVar, and I assume the store takes new keys as freely as the existing ones, which still has to be checked against saved projects. The file header and the summary on recalc describe the outputs, so both need to mention the new value.

Tests should pin the two worked cases, 76% and 6%, with HeffLt unchanged at about 34.06 cm in the first. They should also set PercLt to the reported value and to one more, and expect Verifica7 to pass and then fail. An Au/L ratio large enough to push the clean depth over 54 cm should read "nessuno", and a run without a pipe section should read "-".

@@ -2,10 +2,10 @@
  * Sizes and checks a screen stage (grigliatura) fed by a circular inlet pipe. recalc fills the
  * inlet flows and pipe data from the plant when the extension is "dep", builds the shared static
  * pipe section, then under "@calc" derives pipe capacity, depths and velocities, the clean-screen
- * and clogged-screen water depths, and seven pass/fail strings. Every stored value goes through
- * getVar/setVar by key, so the read-only properties only expose what the last recalc wrote.
- * ExecuteAction with action 99 runs recalc and then refresh. The tooltip shows the seven check
- * strings.
+ * and clogged-screen water depths, the largest clogging the screen still tolerates, and seven
+ * pass/fail strings. Every stored value goes through getVar/setVar by key, so the read-only
+ * properties only expose what the last recalc wrote. ExecuteAction with action 99 runs recalc and
+ * then refresh. The tooltip shows the seven check strings and the largest tolerated clogging.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -139,6 +139,15 @@
 
         [SdM(uSdM.cm, uSdM.cm), DisplayName("Tirante a griglia sporca"), Description("Tirante effettivo a griglia sporca"), Category("G) Griglia"), TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double HeffLt { get { return getVarD("HeffLt"); } }
+
+        [DisplayName("Efficienza a griglia sporca"), Description("Efficienza a griglia sporca"), Category("G) Griglia"), TypeConverter(typeof(edsLibraryDoubleConverter)), Decimal(3)]
+        public double ELt { get { return getVarD("ELt"); } }
+
+        [SdM(uSdM.cm, uSdM.cm), DisplayName("Perdita per griglia sporca"), Description("Perdita di carico in caso di griglia sporca"), Category("G) Griglia"), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double hLt { get { return getVarD("hLt"); } }
+
+        [DisplayName("Intasamento massimo"), Description("Intasamento massimo in % per cui la griglia sporca resta verificata"), Category("G) Griglia")]
+        public string PercLtMax { get { return getVarS("PercLtMax"); } }
 
         [DisplayName("Qmax"), Description("Verifica portata massima adduzione"), Category("V) Verifiche")]
         public string Verifica1 { get { return getVarS("Verifica1"); } }
@@ -181,7 +190,49 @@
             tt += "\nHmin: " + Verifica5;
             tt += "\nGriglia pulita: " + Verifica6;
             tt += "\nGriglia sporca: " + Verifica7;
+            tt += "\nIntasamento massimo: " + PercLtMax;
             return tt;
+        }
+
+        /// <summary>
+        /// Open share of the screen width with perc % of each opening clogged. The blocked part is
+        /// added to the bar width, so at 0 % this equals the clean efficiency b/(b+s).
+        /// </summary>
+        private double efficienzaSporca(int perc)
+        {
+            double lt = b * (100 - perc) / 100;
+            double delta = s + (b - lt);
+            return lt / (lt + delta);
+        }
+
+        /// <summary>
+        /// Head loss in cm through a screen with the given efficiency, clean or clogged.
+        /// </summary>
+        private double perditaGriglia(double eff)
+        {
+            return 0.222 * Vg * Vg * (1 - eff * eff) * 100;
+        }
+
+        /// <summary>
+        /// Water depth in cm, loss included, with perc % clogging. Reads Au, so recalc must have
+        /// stored the useful area first.
+        /// </summary>
+        private double tiranteSporca(int perc)
+        {
+            double eff = efficienzaSporca(perc);
+            return Au / eff / L + perditaGriglia(eff);
+        }
+
+        /// <summary>
+        /// Largest whole clogging percentage whose depth stays within limite (cm), or -1 when even
+        /// the unclogged screen exceeds it. The depth grows with the clogging, so the first failure
+        /// ends the search; 100 % is never tried because it leaves no opening.
+        /// </summary>
+        private int intasamentoMassimo(double limite)
+        {
+            int perc = -1;
+            while (perc < 99 && tiranteSporca(perc + 1) <= limite) perc++;
+            return perc;
         }
 
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -199,13 +250,14 @@
         }
 
         /// <summary>
-        /// Clears all seven checks to "-" first, so a run that stops early for lack of a pipe
-        /// section leaves no stale verdicts from an earlier run.
+        /// Clears the largest tolerated clogging and all seven checks to "-" first, so a run that
+        /// stops early for lack of a pipe section leaves no stale verdicts from an earlier run.
         /// </summary>
         public override bool recalc(string name)
         {
             limiti = getLimiti();
 
+            setVar("PercLtMax", "-");
             setVar("Verifica1", "-");
             setVar("Verifica2", "-");
             setVar("Verifica3", "-");
@@ -283,7 +335,7 @@
                 // E is the open share of the screen width: with b 60 and s 10, E = 60/70 ≈ 0.857.
                 // The clean-screen loss is then 0.222·0.5²·(1−0.735)·100 ≈ 1.47 cm at Vg 0.5.
                 setVar("E", b / (b + s));
-                double h = 0.222 * Vg * Vg * (1 - E * E) * 100; // cm
+                double h = perditaGriglia(E); // cm
                 setVar("h", h);
                 // The useful area is Qmax/Vg in m² times 10000; for 360 mc/h at 0.5 that is 0.2
                 // m², or 2000. Dividing by E gives Seff ≈ 2333, and dividing by the 200 cm width
@@ -296,20 +348,13 @@
 
                 /* Verifica con criterio colmamento griglia*/
 
-                double lt = b * (100 - PercLt) / 100;
-                // Clogging narrows each opening to lt = b·(100−PercLt)/100, and the blocked part
-                // is added to the bar width. With b 60, s 10 and 60 %: lt = 24, delta = 46, Et =
-                // 24/70 ≈ 0.343, well below the clean 0.857.
-                double delta = s + (b - lt);
-                double Et = lt / (lt + delta);
+                // With b 60, s 10 and 60 % clogging Et = 24/70 ≈ 0.343, well below the clean 0.857.
                 // The clogged depth repeats the clean-screen steps with Et in place of E, reusing
                 // the same Au, L and Vg, so a lower Et raises both the depth and the loss.
-                double est = Au / Et;
-                double Hgt = est / L;
-                double ht = 0.222 * Vg * Vg * (1 - Et * Et) * 100;
-                double Het = Hgt + ht;
-
-                setVar("HeffLt", Het);
+                double Et = efficienzaSporca(PercLt);
+                setVar("ELt", Et);
+                setVar("hLt", perditaGriglia(Et));
+                setVar("HeffLt", tiranteSporca(PercLt));
 
 
 
@@ -335,6 +380,10 @@
                 // D 600; the text shows Hmaxg·D in mm, so it reads 300.
                 checkVerifica("Verifica6", (Heff <= Hmaxg * D / 10.0), "Verificata h(" + ExtConvert.ToString(Heff) + "cm)<" + Hmaxg.ToString() + "*D(" + ExtConvert.ToString(Hmaxg * D) + "mm)", "Non verificata h(" + ExtConvert.ToString(Heff) + "cm)>=" + Hmaxg.ToString() + "*D(" + ExtConvert.ToString(Hmaxg * D) + "mm)");
                 double hmaxgt = 0.9; // 90%
+                // The largest tolerated clogging is searched against the same limit as Verifica7;
+                // a negative result means that even the unclogged screen is over it.
+                int percMax = intasamentoMassimo(hmaxgt * D / 10.0);
+                setVar("PercLtMax", (percMax >= 0) ? percMax.ToString() + "%" : "nessuno");
                 // The clogged-screen depth may reach 90 % of the diameter, 54 cm for D 600; this
                 // is the only check that uses HeffLt.
                 checkVerifica("Verifica7", (HeffLt <= hmaxgt * D / 10.0), "Verificata h(" + ExtConvert.ToString(HeffLt) + "cm)<" + hmaxgt.ToString() + "*D(" + ExtConvert.ToString(hmaxgt * D) + "mm)", "Non verificata H(" + ExtConvert.ToString(HeffLt) + "cm)>=" + hmaxgt.ToString() + "*D(" + ExtConvert.ToString(0.9 * D) + "mm)");
